The customisation screen only lets a user change one popup at a time. Trying a fresh combination means opening the clothes, hands, background, foreground and every mask list in turn, and the only way back to the starting look is to remember its numbers.

Please offer one button that draws a random look and another that restores the starting look. A draw should visibly differ from the current look and never give the jockey matching background and foreground colours. Users should be able to hold the jockey or the mask during a draw. Scenes without the new controls must keep working.

The screen is built around single selections. Start fills each popup with numbered options, gives it a value and leaves the rest to the popup's change handler. That suits fine adjustment, but nothing acts on the look as a whole. A user who wants another combination has to work through clothes, hands, two jockey colours and each mask popup separately, and has to do it all again to get back.

The starting look exists only as literals scattered through Start: "1" for clothes, "1" for hands, "2" and "3" for the jockey background and foreground, and "8" for each mask popup. Anything that restores the look needs those same five values. Repeating them in a second method would let the two drift apart the first time somebody picks a nicer default, so I want them named once and read by both.

I keep the names as strings rather than numbers, because they are popup option texts and are assigned straight to value. The 1-based text and the 0-based index are easy to confuse here: the header comment says that colour and mask options are turned into 0-based indices while clothes and hands keep the 1-based number. A short comment beside the constants says which form they hold. With the same texts behind them, Start assigns exactly what it assigns today, and in the same order.

The main choice is whether to set the popups or to talk to the HorseObject directly. Direct calls would need fewer updates, but the lists would then show numbers that no longer match the horse, and the stored indices would need separate handling. Setting value on the popup reuses the path that a manual selection takes. The hands handler shows it well: it reads the popup, parses the number, stores handIndex and passes it to UpdateJockey.

The cost of that choice is several pushes for one click instead of a single combined one. Clothes and hands each trigger their own update, and so do the colours and masks. I accept that for a button press on a customisation screen. Start already goes through the same burst when it applies the defaults, so this is not a new load pattern, and a batch mode would put a special case into every handler.

A plain random pick from each list has two weaknesses. It can land on the current option, so a press may seem to do less than it should, and it can give the jockey the same background and foreground, which hides any pattern. Both come down to picking an option other than a given one. A small helper that filters the popup's items against one excluded text and draws from the remainder covers both cases.

For clothes, hands, background and masks the excluded text is the popup's current value, so each of those changes on every draw that includes it. For the foreground the excluded text is the background just drawn. The foreground may therefore keep its old number from time to time, which is fine because the background beside it has changed. I hold the new background in a local, so the second pick does not depend on reading the popup back.

Take a horse on the starting look, with background "2" and foreground "3". Today there is no single action that moves it anywhere. With the random button, the background is drawn from every option except "2". Suppose that gives "3". The foreground is then drawn from every option except "3", so it cannot stay where it was; if it becomes "5", the indices that reach the horse are 2 and 4. Between the two assignments both indices are briefly 2, but that lasts only until the next statement in the same call.

Hands make a simpler example. With hands at "1", a draw picks from "2" to "14". If it gives "5", the handler sets handIndex to 5, logs it and calls UpdateJockey with 1, the current clothIndex and 5. Restoring the starting look sets hands to "1" again, and the handler sends 1 in that position. Neither button needs to know about that conversion, which is the benefit of staying on the popup path.

Order matters a little. Start sets clothes and hands before the jockey colours, and I follow that in both methods. UpdateJockey may well swap parts of the jockey, so sending colours afterwards is the safer sequence. In a draw the background always changes, and according to the header comment either colour change resends both, so the colours always follow the new clothes. On a reset, a colour that is already at its default probably raises no change event, which leaves the same state as changing the clothes by hand.

Holding part of the look is the natural companion to a random draw: someone who likes the jockey wants to try masks against it, and the reverse. Two toggles are enough, one for the four jockey popups and one for the masks. A toggle for each popup would crowd the panel and raise the question of what to do when a held foreground equals a new background. If both are held, the draw does nothing, which is what the user has asked for. Reset ignores the toggles, because its promise is the complete starting look.

All the new controls have to be optional. Existing scenes have nothing assigned to the new inspector fields, and Start would fail on an unassigned button if it wired it blindly. So each button is wired only if it is present, and a missing toggle counts as not held. The wiring sits at the end of Start, when every popup already has its items and its default, so a click can never draw from a half-filled list.

I considered guarding the helper against a list with no other option, and decided against it. Hands have 14 options, and the mask default of "8" already presumes at least eight base colours, so there is always something left to draw from. A silent fallback would only hide a broken configuration. Both new methods are public, so a scene can also hook them up in the inspector; in that case the matching button field should stay empty, or one click would run the method twice.

A test should pin down the promises rather than particular random results. Over many draws, clothes, hands, background and every mask differ from their previous value, and the foreground never equals the background. With the jockey held, its four popups keep their values while the masks change, and the other way round. After any draw, a reset gives "1", "1", "2", "3" and "8" on every mask, even with both toggles on. A scene with none of the new fields assigned still gets through Start with the same values as now.

@@ -5,6 +5,8 @@
  * Colour and mask options are 1-based strings turned into 0-based indices, while clothes and hands
  * keep the 1-based number. Jockey background and foreground indices are stored together, so either
  * change resends both.
+ * Two optional buttons act on the whole look by setting the popup values, so the same handlers run:
+ * one draws a random look, the other goes back to the defaults that Start applies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,25 @@
 	public UIPopupList jockeyBGColors;
 	public UIPopupList jockeyFGColors;
 	public UIPopupList[] maskColors;
+	
+	/// <summary>
+	/// Optional controls for the whole look. Start skips a button that is not assigned, and a
+	/// toggle that is not assigned counts as off.
+	/// </summary>
+	public UIButton btnRandomLook;
+	public UIButton btnResetLook;
+	public UIToggle chkKeepJockey;
+	public UIToggle chkKeepMask;
+	
+	/// <summary>
+	/// Popup values of the starting look, shared by Start and ResetLook. These are the 1-based
+	/// option texts, not indices.
+	/// </summary>
+	const string DEFAULT_CLOTHES = "1";
+	const string DEFAULT_HANDS = "1";
+	const string DEFAULT_BG_COLOR = "2";
+	const string DEFAULT_FG_COLOR = "3";
+	const string DEFAULT_MASK_COLOR = "8";
 	
 	public List<GameObject> racingHorses = new List<GameObject>();
 	public List<GameObject> stableHorses = new List<GameObject>();
@@ -71,14 +92,14 @@
 		{
 			jockeyClothes.items.Add((i+1).ToString());
 		}
-		jockeyClothes.value = "1";
+		jockeyClothes.value = DEFAULT_CLOTHES;
 		
 		jockeyHands.items.Clear();
 		for (int i = 0; i < 14; i++)
 		{
 			jockeyHands.items.Add((i+1).ToString());
 		}
-		jockeyHands.value = "1";		
+		jockeyHands.value = DEFAULT_HANDS;
 		
 		jockeyBGColors.items.Clear();
 		jockeyFGColors.items.Clear();		
@@ -89,8 +110,8 @@
 			jockeyBGColors.items.Add((i+1).ToString());
 			jockeyFGColors.items.Add((i+1).ToString());
 		}
-		jockeyBGColors.value = "2";
-		jockeyFGColors.value = "3";			
+		jockeyBGColors.value = DEFAULT_BG_COLOR;
+		jockeyFGColors.value = DEFAULT_FG_COLOR;
 		// Needs controlList to have at least two items.
 		controlList.value = controlList.items[1];
 		
@@ -106,9 +127,19 @@
 			EventDelegate disDelegate = new EventDelegate(this, "OnChangeMaskColor");
 			disDelegate.parameters[0].value = j;
 			maskColors[j].onChange.Add(disDelegate);
-			maskColors[j].value = "8";
+			maskColors[j].value = DEFAULT_MASK_COLOR;
 		}
 		chkDisplayGUI.value = true;
+		
+		// Wired last, when every popup already has its items and its default value.
+		if (btnRandomLook != null)
+		{
+			btnRandomLook.onClick.Add(new EventDelegate(RandomizeLook));
+		}
+		if (btnResetLook != null)
+		{
+			btnResetLook.onClick.Add(new EventDelegate(ResetLook));
+		}
 	}
 	/// <summary>
 	/// Rebuilds the mesh, reapplies the stored jockey colours and refreshes the name label for the
@@ -166,4 +197,54 @@
         Debug.Log(handIndex);
 		currentHorse.GetComponent<HorseObject>().UpdateJockey(1,clothIndex,handIndex);
 	}
+	/// <summary>
+	/// Draws a random look through the popups. The jockey or the mask stays as it is while its
+	/// keep toggle is on.
+	/// </summary>
+	public void RandomizeLook()
+	{
+		if (!IsKept(chkKeepJockey))
+		{
+			// Clothes and hands go before the colours, as in Start.
+			jockeyClothes.value = PickOther(jockeyClothes,jockeyClothes.value);
+			jockeyHands.value = PickOther(jockeyHands,jockeyHands.value);
+			// The foreground avoids the new background, so the two never match.
+			string bgColor = PickOther(jockeyBGColors,jockeyBGColors.value);
+			jockeyBGColors.value = bgColor;
+			jockeyFGColors.value = PickOther(jockeyFGColors,bgColor);
+		}
+		if (!IsKept(chkKeepMask))
+		{
+			for (int i = 0; i < maskColors.Length; i++)
+			{
+				maskColors[i].value = PickOther(maskColors[i],maskColors[i].value);
+			}
+		}
+	}
+	/// <summary>
+	/// Puts every popup back to the starting look, whatever the keep toggles say.
+	/// </summary>
+	public void ResetLook()
+	{
+		jockeyClothes.value = DEFAULT_CLOTHES;
+		jockeyHands.value = DEFAULT_HANDS;
+		jockeyBGColors.value = DEFAULT_BG_COLOR;
+		jockeyFGColors.value = DEFAULT_FG_COLOR;
+		for (int i = 0; i < maskColors.Length; i++)
+		{
+			maskColors[i].value = DEFAULT_MASK_COLOR;
+		}
+	}
+	bool IsKept(UIToggle toggle)
+	{
+		return toggle != null && toggle.value;
+	}
+	/// <summary>
+	/// Returns a random option of the list other than the excluded one.
+	/// </summary>
+	string PickOther(UIPopupList list, string excluded)
+	{
+		List<string> choices = list.items.FindAll(item => item != excluded);
+		return choices[Random.Range(0,choices.Count)];
+	}
 }
